ELECCIRCUIT lets every value of a new circuit be set only one at a time. Adding another circuit like one already in the drawing means retyping source panel, voltage, phases, breaker, conductor size, demand factor and drop limit, which is slow and easy to get wrong. Please let the user type M while picking the point, name an existing circuit and start from its values. The new circuit keeps its own name, and the fed panel is not copied; it is cleared, with a message, if it equals the copied source panel. An unknown name should ask again. The prompt should list M.

The command holds one template, _mau, and fills it from typed input before a point is picked. The bracketed list in HoiDiem shows how: N for the circuit name, P for the source panel, A, S, U, 3, 1, F, R and C for the rest. Each letter opens a step for one field, or sets the phase count directly. Nothing in that list takes values from a circuit that already exists, although circuits on one panel probably resemble each other closely.

The cost shows in an example. Say the drawing has L1 on panel T1: three phase, 400 V, 32 A, 6 mm², factor 0.8, drop limit 3%. To place a sibling today, the user goes through P, 3, U, A, S, F and R, and answers a prompt for six of them. Missing one is silent, since the circuit simply takes whatever the template holds. With the new option, the user types M, then L1, and all seven values are in the template together.

I make this one more step in the existing state machine. ChoMau joins the Buoc members, M opens it, and OnText handles it beside the other steps that read a name. The alternative is to remember the last circuit's values between runs, but the header comment says Start resets the template, so that would go against a deliberate choice. An explicit request leaves the defaults alone for everyone who doesn't type M.

Two fields stay out of the copy. The circuit name has to identify one circuit, so the template keeps the name it already has. The fed panel describes what this particular circuit supplies, and copying it would quietly claim that two circuits feed the same panel. Everything else in the example is a property that siblings plausibly share, the source panel included, so LayMau copies those seven and nothing more. Voltage and phases are copied as a pair straight from the source, which means 400 V three phase arrives as 400 V rather than as some nominal figure.

Copying the source panel brings one interaction. The comment at ChoTuCon says that with panel T1, typing T1 as the fed panel is refused. If the user has already entered T1 as the fed panel and then copies from L1, the template would end up with T1 on both sides, getting round that rule. After the copy I therefore compare the two in the same ordinal way, trimming the source panel, and clear the fed panel with a message when they match. With T2 as the fed panel nothing is cleared, and t1 does not count as a match, in line with that comment.

An unknown name must not throw the user out of the step. If L9 does not exist, the command says so, leaves _mau untouched and keeps waiting for a name. Blank text is different: it goes back to picking with nothing copied, because the prompt offers Enter as a way to keep things as they are. A bare Enter most likely arrives through OnEnter, and the header comment says that leaves a value step unchanged, so both routes should agree.

The lookup goes through ElecShared.FindByName, which the command probably already uses to catch duplicate names. I match its result against AecElectricalCircuit, so only a real circuit reaches LayMau. How strictly it compares letter case is its own affair and still has to be checked; the confirmation prints the name of the circuit found, not the text typed, so the user can see which one was taken.

Order matters to the user as well. M overwrites the seven values whatever was typed before, and any letter used afterwards adjusts the copy, so M followed by A and 20 gives a sibling of L1 with a 20 A breaker. To make the overwrite visible, the message ends with the description from MoTa. I also add the source panel and the drop limit to it, because both change here and should be readable in the same place.

Some comments need to follow. The header says values come from options and typed text, and that each step stores the text; the Buoc summary says each member stands for one field. Neither holds once a step fills several fields from another circuit. The remark about free text counts three name prompts and becomes four, since the M prompt also sets ExpectsFreeText to true, as a circuit name may contain anything. The command stays registered as ELECCIRCUIT and ECIR with a parameterless constructor, so that registration is unaffected.

A test should place L1 with the example values, run M and L1, pick a point, and check that the new circuit has all seven values but its own name and an empty fed panel. Further cases are an unknown name followed by a valid one, blank text leaving the template as it was, a breaker change after the copy, and the T1 conflict clearing the fed panel while T2 survives. Lowercase m is worth a check too.

@@ -1,8 +1,9 @@
 /*
- * Collects default values for a new electrical circuit through single-letter options and typed
- * values, then places one circuit entity at a picked point and ends. Start resets the template
- * object _mau and makes the ELEC layer current. OnText routes input by _buoc: each value step
- * checks the text, stores it in _mau and calls HoiDiem to go back to point picking, and letters
+ * Collects default values for a new electrical circuit through single-letter options, typed
+ * values or a copy of an existing circuit's values, then places one circuit entity at a picked
+ * point and ends. Start resets the template object _mau and makes the ELEC layer current. OnText
+ * routes input by _buoc: each value step checks the text, updates _mau from it and calls HoiDiem
+ * to go back to point picking, and letters
  * typed while picking move _buoc to the matching step. OnPoint copies the template into a new
  * AecElectricalCircuit added with undo. OnEnter either cancels, clears a panel name, or leaves a
  * value step unchanged.
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// ChoDiem is the point-picking state in which option letters are read; each other member is a
-    /// pending prompt for one field of _mau, and all of them are handled in the first two switches
-    /// of OnText.
+    /// pending prompt for one field of _mau, except ChoMau, which fills several from an existing
+    /// circuit. All of them are handled in the first two switches of OnText.
     /// </summary>
     private enum Buoc
     {
@@ -34,7 +35,8 @@
         ChoTietDien,
         ChoDienAp,
         ChoHeSo,
-        ChoHanRotAp
+        ChoHanRotAp,
+        ChoMau
     }
 
     /// <summary>
@@ -88,7 +90,22 @@
         _buoc = Buoc.ChoDiem;
         ExpectsFreeText = false;
         Prompt = "Chỉ vị trí tủ điện (điểm xuất tuyến) hoặc " +
-            "[N=tên lộ/P=tên tủ/A=aptomat/S=tiết diện/U=điện áp/3=ba pha/1=một pha/F=hệ số đồng thời/R=hạn rớt áp/C=cấp tủ con]:";
+            "[N=tên lộ/M=lấy mẫu lộ có sẵn/P=tên tủ/A=aptomat/S=tiết diện/U=điện áp/3=ba pha/1=một pha/F=hệ số đồng thời/R=hạn rớt áp/C=cấp tủ con]:";
+    }
+
+    /// <summary>
+    /// Copies the source panel and the electrical values of an existing circuit into _mau. The
+    /// circuit name and the fed panel stay out, because both belong to one circuit only.
+    /// </summary>
+    private void LayMau(AecElectricalCircuit nguon)
+    {
+        _mau.PanelName = nguon.PanelName;
+        _mau.VoltageV = nguon.VoltageV;
+        _mau.Phases = nguon.Phases;
+        _mau.BreakerRatingA = nguon.BreakerRatingA;
+        _mau.ConductorSizeMm2 = nguon.ConductorSizeMm2;
+        _mau.DemandFactor = nguon.DemandFactor;
+        _mau.VoltageDropLimitPercent = nguon.VoltageDropLimitPercent;
     }
 
     /// <summary>
@@ -158,6 +175,31 @@
                 HoiDiem();
                 return CommandResult.Continue;
 
+            // An unknown name keeps the step open; empty text goes back with _mau unchanged.
+            case Buoc.ChoMau:
+                if (trimmed.Length == 0)
+                {
+                    HoiDiem();
+                    return CommandResult.Continue;
+                }
+                if (ElecShared.FindByName(ctx, trimmed) is not AecElectricalCircuit nguon)
+                {
+                    ctx.Msg($"Không có mạch tên \"{trimmed}\" để lấy mẫu. Gõ tên lộ khác hoặc Enter để giữ nguyên.");
+                    return CommandResult.Continue;
+                }
+                LayMau(nguon);
+                ctx.Msg($"Lấy mẫu từ lộ {nguon.Name}. " + MoTa() +
+                        $" Tủ nguồn \"{_mau.PanelName}\", hạn rớt áp {_mau.VoltageDropLimitPercent:0.0}%.");
+                // The copied source panel may be the fed panel typed earlier, which ChoTuCon refuses.
+                if (_mau.FeedsPanelName.Length > 0 && string.Equals(
+                        _mau.FeedsPanelName, _mau.PanelName.Trim(), StringComparison.Ordinal))
+                {
+                    ctx.Msg($"Bỏ tủ con {_mau.FeedsPanelName} vì trùng với tủ nguồn vừa lấy mẫu.");
+                    _mau.FeedsPanelName = "";
+                }
+                HoiDiem();
+                return CommandResult.Continue;
+
             case Buoc.ChoTuCon:
                 // The comparison is ordinal and case-sensitive against the trimmed source panel,
                 // so with panel T1 typing T1 is refused while t1 is accepted; empty input always
@@ -258,7 +300,12 @@
                 ExpectsFreeText = true;
                 Prompt = "Tên tủ con lộ này cấp điện (Enter = không cấp tủ nào):";
                 return CommandResult.Continue;
-            // Numeric prompts leave ExpectsFreeText false as HoiDiem set it, unlike the three name
+            case "M":
+                _buoc = Buoc.ChoMau;
+                ExpectsFreeText = true;
+                Prompt = "Tên lộ có sẵn để lấy mẫu (Enter = giữ nguyên):";
+                return CommandResult.Continue;
+            // Numeric prompts leave ExpectsFreeText false as HoiDiem set it, unlike the four name
             // prompts; the value in angle brackets is the current template value.
             case "A":
                 _buoc = Buoc.ChoAptomat;
